One wallet that cannot be loaded or initialized currently makes the whole wallet list unavailable. The healthy wallets loaded before it are thrown away, those after it are never tried, and every later request starts from nothing. Healthy wallets should stay usable: requests return what did load, and only the missing ones are tried again on the next request, joining the same list once they succeed. A wallet that fails to initialize must be disposed, and each failure should show in the trace output. If no wallet has ever loaded, the request should still fail with the first error.

The load is all or nothing. LoadItemsAsync walks the registry entries, creates each wallet, puts it into observableItems and then initializes it. Any exception lands in a catch that takes every wallet in added back out of the list and rethrows. The task faults, EnsureLoadedAsync replaces a faulted task, and the next request goes through the same entries from the beginning. For a passing fault that is merely wasteful, but for a wallet that is permanently broken it means the list never becomes available.

Take a registry with wallets A, B and C, where B fails in InitializeWalletAsync. Today A is added and initialized, B is added and throws, both are removed, and the caller gets B's exception. C is never attempted. On the next request A is created and initialized a second time before B fails again. Under the new lines the first request returns a list holding A and C, with B still waiting. The next request attempts B alone, and if it succeeds the same list holds A, C and B.

There is a quieter fault in that catch as well. The wallets it removes are dropped without Dispose, although the commit handler of a removal does call Dispose and ClearComponents on a wallet that is finished with. So every failed attempt that got past a healthy wallet leaves initialized wallets behind that nobody owns. Keeping the good ones solves most of that, and the one that failed to initialize should be released just as a removed wallet is. I move those two calls into ReleaseWallet and use it in both places so they cannot drift apart.

The simplest fix would be to swallow the exception inside the loop and carry on. That is not enough, because the task would then complete successfully and EnsureLoadedAsync would never start another, leaving B missing until the process restarts. The component has to remember what is outstanding, and the decision to start a new pass has to take that into account.

Another option is to read the registry again on each retry and load whatever is absent from observableItems. I don't like that, because absence from the list does not only mean a failed load. A removal takes the wallet out of the list and can still be running when another request starts a retry, and a registry snapshot taken a moment earlier could bring that wallet back. Remembering precisely the loads that failed avoids the question, since a wallet that has loaded once is never queued again.

So pendingLoads holds one delegate per registry entry not yet loaded. It is null until the registry has been read, and an empty list means there is nothing left to do. Each delegate captures the entry's key and takes the ApiContext as an argument, so a retry works with the context of the request that triggers it and not with the one that happened to come first. The list is assigned only after all entries have been walked, so a failure while reading the registry leaves it null and the next pass reads again.

EnsureLoadedAsync then starts a pass in one more case: the previous task has completed and pendingLoads is null or not empty. The order of that condition matters. While a pass is running, IsCompleted is false and pendingLoads is not looked at, so callers still share the running task and nobody reads the queue while it changes. A new pass begins only after the earlier one has finished, which means the queue has a single writer at any time and needs no lock of its own.

Inside a pass, a successful load is removed from the queue at the current index, and a failed one stays while the index moves on. Every outstanding wallet therefore gets exactly one attempt per pass, and the loop ends even when all of them fail. LoadWalletAsync keeps the present order of adding the wallet and then initializing it, because initialization may rely on the wallet already being in the list. If initialization throws, the wallet comes out, is released, and the exception goes on to the loop.

Returning an incomplete list has one dangerous case. If the only wallet in the registry is B and it fails, an empty list would look the same as having no wallets at all, and a caller might well act on that. So as long as no wallet has ever loaded, the pass ends by throwing the first captured error, which is what the caller gets today. ExceptionDispatchInfo keeps the original stack trace. With an empty registry there is no error to throw, and the empty list is returned as before.

I record the any-wallet-loaded fact in hasLoadedItems and do not derive it from the current contents of the list. If A loads, B keeps failing and the user then removes A, the list is legitimately empty, and a request should not suddenly start throwing about B. Once one load has worked, later failures only go to the trace output. They do need to go somewhere, since a wallet that quietly vanishes from the list would be very hard to explain otherwise.

Some consequences are worth accepting openly. A wallet that recovers is appended, so it ends up after the others and not at its registry position; the rollback handler of a removal also puts its wallet back with a plain Add, so position is already not a promise. A permanently broken wallet costs one attempt per request, which is less than the full reload it costs now. The batch update stays open for the whole retry pass, so change notifications for list holders probably arrive when the pass ends.

Removal benefits without any change to its flow. It awaits EnsureLoadedAsync first, so today a broken B also prevents the removal of A. With the new behaviour A can be removed while B is outstanding. A wallet that has not loaded is not in the list, so a request to remove it returns null, and I say so in the summary. Whether ObservableList tolerates a removal running alongside a retry still has to be checked, because a retry can now add to the list after the first load.

Tests should pin the A, B, C case: the first request yields A and C without an exception, the second attempts B only, and A and C remain the same instances. Two requests arriving together during a retry should cause one attempt on B. A failed initialization should leave B disposed and out of the list. A registry with only a failing wallet should throw on each request and recover once the load works. Finally, removing A while B is still failing should leave an empty list and no exception on the next request.

@@ -1,10 +1,14 @@
 /*
- * Keeps the wallet list in memory and loads it from the registry once, the first time a request
- * needs it. Requests for the wallet list return that same observable list after the load finishes.
+ * Keeps the wallet list in memory and reads the registry the first time a request needs it. A
+ * wallet that fails to load is left out and tried again on the next request. Requests for the
+ * wallet list return that same observable list after the load finishes.
  * Removal of a wallet runs inside an API session, so the list change can be undone on rollback and
  * the wallet is only disposed on commit.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using VelvoTix.Api.Interfaces;
@@ -19,9 +23,19 @@
     #region Fields
 
     /// <summary>
-    /// Null until the first load; EnsureLoadedAsync reuses it unless it has faulted.
+    /// Null until the first load; EnsureLoadedAsync reuses it unless it has faulted or has finished
+    /// with wallets still pending.
     /// </summary>
     private Task? loadTask;
+    /// <summary>
+    /// One load per registry entry that has not succeeded yet; null until the registry is read.
+    /// Only the running load pass changes it.
+    /// </summary>
+    private List<Func<ApiContext, Task<Wallet>>>? pendingLoads;
+    /// <summary>
+    /// True once any wallet has loaded; from then on a failing wallet no longer fails the request.
+    /// </summary>
+    private bool hasLoadedItems;
     private readonly ObservableList<Wallet> observableItems;
 
     #endregion
@@ -37,6 +51,10 @@
 
     #region Implementation of interfaces
 
+    /// <summary>
+    /// Returns the wallets that could be loaded. Those that failed join the same list when a later
+    /// request loads them. Throws if no wallet has ever loaded and the registry is not empty.
+    /// </summary>
     public async ValueTask<IReadOnlyObservableCollection<Wallet>> TryInvoke(GetWalletsRequest request, ApiContext context, IReadOnlyMetadataContext? metadata,
         CancellationToken cancellationToken)
     {
@@ -47,7 +65,8 @@
     #endregion
 
     /// <summary>
-    /// Returns null if the wallet is not in the loaded list. Otherwise, inside a Wallets and
+    /// Returns null if the wallet is not in the loaded list, which is also the case for a wallet
+    /// that has not loaded successfully yet. Otherwise, inside a Wallets and
     /// Accounts session, it unloads the wallet, removes its feature data and registry entry, drops
     /// it from the list, and returns it after commit.
     /// </summary>
@@ -68,22 +87,19 @@
         observableItems.Remove(wallet);
         // On rollback the wallet goes back into the list.
         session.OnRollback(this, wallet, (owner, item, ctx) => owner.observableItems.Add(item), metadata);
-        session.OnCommit(this, wallet, (owner, item, ctx) =>
-        {
-            item.Dispose();
-            item.ClearComponents(ctx);
-        }, metadata);
+        session.OnCommit(this, wallet, (owner, item, ctx) => ReleaseWallet(item, ctx), metadata);
         await session.CommitAsync(cancellationToken).ConfigureAwait(false);
         return wallet;
     }
 
     private Task EnsureLoadedAsync(ApiContext context)
     {
-        // The lock lets only one caller start the load, so callers arriving together share one
-        // task. A faulted task is replaced, so a failed load is retried on the next call.
+        // The lock lets only one caller start a load pass, so callers arriving together share one
+        // task. A faulted task is replaced, and so is a finished one that left wallets pending, so
+        // whatever failed is retried on the next call.
         lock (observableItems)
         {
-            if (ShellRefreshHelper.IsNullOrFaulted(loadTask))
+            if (ShellRefreshHelper.IsNullOrFaulted(loadTask) || (loadTask!.IsCompleted && pendingLoads?.Count != 0))
             {
                 loadTask = LoadItemsAsync(context);
             }
@@ -95,32 +111,70 @@
     private async Task<ApiRegistry> LoadItemsAsync(ApiContext context)
     {
         var registry = await GetRegistryAsync(null, default).ConfigureAwait(false);
-        using var entries = await registry.GetEntriesAsync(default).ConfigureAwait(false);
-        if (entries.Count == 0)
+        if (pendingLoads == null)
+        {
+            using var entries = await registry.GetEntriesAsync(default).ConfigureAwait(false);
+            var loads = new List<Func<ApiContext, Task<Wallet>>>();
+            foreach (var keyValuePair in entries)
+            {
+                var key = keyValuePair.Key;
+                loads.Add(async ctx => await LoadItemAsync(ctx, key, false, null, default).ConfigureAwait(false));
+            }
+
+            pendingLoads = loads;
+        }
+
+        if (pendingLoads.Count == 0)
             return registry;
 
         using var batch = observableItems.BatchUpdate();
-        var added = new List<Wallet>();
+        ExceptionDispatchInfo? firstError = null;
+        var index = 0;
+        while (index < pendingLoads.Count)
+        {
+            try
+            {
+                await LoadWalletAsync(context, pendingLoads[index]).ConfigureAwait(false);
+                pendingLoads.RemoveAt(index);
+                hasLoadedItems = true;
+            }
+            catch (Exception e)
+            {
+                // The load stays pending for the next pass, and the remaining wallets still get
+                // their turn in this one.
+                firstError ??= ExceptionDispatchInfo.Capture(e);
+                Trace.TraceWarning("A wallet failed to load and stays pending: " + e.Message);
+                index++;
+            }
+        }
+
+        // An empty list would look like an empty registry, so the error is reported instead.
+        if (!hasLoadedItems)
+            firstError?.Throw();
+
+        return registry;
+    }
+
+    private async Task LoadWalletAsync(ApiContext context, Func<ApiContext, Task<Wallet>> load)
+    {
+        var wallet = await load(context).ConfigureAwait(false);
+        observableItems.Add(wallet);
         try
         {
-            foreach (var keyValuePair in entries)
-            {
-                var wallet = await LoadItemAsync(context, keyValuePair.Key, false, null, default).ConfigureAwait(false);
-                observableItems.Add(wallet);
-                added.Add(wallet);
-                await ApiClient.InitializeWalletAsync(wallet, null, default).ConfigureAwait(false);
-            }
+            await ApiClient.InitializeWalletAsync(wallet, null, default).ConfigureAwait(false);
         }
         catch
         {
-            // If any wallet fails to load or initialize, every wallet added so far is removed and
-            // the exception is rethrown. The task then faults, and the next call starts a new
-            // load.
-            foreach (var item in added)
-                observableItems.Remove(item);
+            // The next attempt creates a new wallet, so this one is finished with.
+            observableItems.Remove(wallet);
+            ReleaseWallet(wallet, null);
             throw;
         }
+    }
 
-        return registry;
+    private static void ReleaseWallet(Wallet wallet, IReadOnlyMetadataContext? metadata)
+    {
+        wallet.Dispose();
+        wallet.ClearComponents(metadata);
     }
 }
